Report messages carry a link to the previous year's version, but nothing helps anyone produce the next year's version. A new row starts with a blank template and a previous-year link of zero, so each caller has to load the old message, copy its values and set the link by hand. If the link is forgotten, the message loses its history. Please make it possible to start a new message from an existing one, correctly linked and not yet saved, and to ask whether a message already has a following-year version. Existing behaviour should stay as it is.

The data already has the idea of yearly succession built in. Each row has lngFKReportMessagePreviousYear, and there are operations that work by that key. What is missing is the step that creates a successor. SetRowDefaults is the only visible starting point for a fresh row here, and it leaves the template text empty and the link at zero. That is right for a brand new message and wrong for one that continues last year's.

The cost falls on callers. To roll a message over they have to fetch the old row, copy each field and remember the link. The link is the easy one to miss, because a row with a link of zero probably saves without complaint. It then sits among all the other unlinked rows, and a lookup by the old message's key does not find it. I want one operation that gets this right.

I put that in SetRowFromPreviousYear, which takes the key of the message to carry forward and a blank row by reference, in the same shape as SetRowDefaults. It fills the row and stops there. It would be possible to insert the new message in the same call, but a yearly template usually needs its wording adjusted before it is stored, and saving at once would force a second write. Leaving the save to the caller also means the row can go through whichever save route the caller already uses, inside a transaction or not.

The method applies SetRowDefaults first and only then looks for the old message. The order matters when the key matches nothing: the caller gets false, and the row holds ordinary defaults instead of a half-filled state. It also means that if a column later gains a default, a carried-forward row picks it up without anyone having to touch the second method.

For the lookup I use GetReportMessageRow with a datatable and also check that Rows.Count is above zero. I do not want to depend on what the data layer returns when the key is unknown, since an empty table with a true result would make Rows[0] throw. With both conditions joined, an unknown key gives false whichever way the data layer reports it.

Take a message with key 41, type 3, name "Overdue" and template text "Payment is late". Today, a blank row passed through SetRowDefaults comes out with no template text and lngFKReportMessagePreviousYear at 0, and the rest is up to the caller. With the new method, passing 41 and the same blank row gives type 3, name "Overdue", the text "Payment is late" and a link of 41. Passing 999 when no such row exists gives false, an empty template and a link of 0.

The link is set to the key that was asked for, never copied from the old row's own link. If message 41 itself continues message 17, the new row must point at 41, not 17. Copying the column along with the others would be a quiet mistake that skips a year in the chain, so this deserves a test of its own.

The primary key of the supplied row is left alone. The parameter is documented as a blank row, just as it is for SetRowDefaults, and a blank row is what makes a later save an insert. Someone who passes a row that already has a positive key would probably end up overwriting that record on save. I do not try to reset the key, because the default-setting method does not do so either and the two should behave alike.

The second half of the request is knowing whether a message has been carried forward already. Without that, running a yearly rollover twice would create two successors for the same message. HasNextYearRow answers it by asking GetRowsByFKReportMessagePreviousYear for rows that link to the given key and checking whether any came back. For key 41 it is false before the new row is saved and true afterwards.

Zero needs care there. Rows without a predecessor all hold a link of zero, so a plain lookup with 0 would match every one of them and claim that a message with no key has a successor. HasNextYearRow therefore only runs the lookup when the key is greater than zero and otherwise answers false. An unsaved row, whose key is zero or below, cannot have a following version, so that is also the truthful answer.

I considered making SetRowFromPreviousYear refuse when a successor already exists. I decided against it, because the remark beside the delete by this key already speaks of a template's successors in the plural, so several continuations of one message may be legitimate. Refusing would also give false a second meaning that a caller could not tell apart from a missing message. A caller who wants at most one successor can ask HasNextYearRow first.

HasNextYearRow returns the answer itself instead of passing it through a reference parameter with a separate success flag. A database fault is rethrown as an exception, as in SetRowFromPreviousYear, so false is free to mean simply that there is no following version. The catch clauses follow the same two-step form, SqlException and then Exception.

Some remarks need to keep pace. The one in SetRowDefaults says the caller fills in the template text, which will no longer be the only way. Two of the three delete operations deserve a warning as well. Deleting by the previous-year key takes in every copy carried forward from that message, and deleting a single message may reach its copies too if the data layer treats them as related rows, which still has to be checked. Neither delete changes what it does; the notes only point out what carrying forward makes more likely.

Tests should pin down the copied type, name and template, the link equal to the requested key even when the source has its own link, and the false result with defaults left in place for an unknown key. They should also confirm that nothing is stored until the caller saves, and that HasNextYearRow turns true after the save and stays false for 0 while unlinked rows exist. One remaining risk is a stored null in one of the copied columns: the typed accessor would throw, and the method lets that exception through instead of inventing a value.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Class encapsulating methods for manipulating records on the table 'ReportMessage'.
+  /// A message can be carried forward to the following year, linked back to the one it came from.
 	/// Note: Methods are generally called with ref (or out-only) parameters for all variables being passed.
   /// </summary>
   public class clsReportMessage
@@ -38,11 +39,13 @@
         // whether an empty name is acceptable.
         rdrReportMessage.strMessageName = "";
 
-        // The template text also starts empty and is filled in by the caller before saving.
+        // The template text also starts empty and is filled in before saving, either by the caller
+        // or by SetRowFromPreviousYear.
         rdrReportMessage.strMessageWithPlaceHolders = "";
 
-        // Zero is the default for the previous-year link. Rows left at this default all share the
-        // value zero, which matters for the lookups and deletes by this foreign key.
+        // Zero is the default for the previous-year link and means there is no earlier version.
+        // Rows left at this default all share the value zero, which matters for the lookups and
+        // deletes by this foreign key. SetRowFromPreviousYear replaces it with a real key.
         rdrReportMessage.lngFKReportMessagePreviousYear = 0;
 
       }
@@ -61,6 +64,52 @@
       finally
       {
 
+      }
+
+      return blnSuccess;
+    }
+
+    /// <summary>
+    /// Method that takes blank reference to a datarow from table 'ReportMessage', and fills it as the following
+    /// year's version of an existing message, linked back to that message. Nothing is saved.
+    /// </summary>
+    /// <param name="vintPKPreviousYear">Primary key id of the message to be carried forward</param>
+    /// <param name="rdrReportMessage">Reference to blank datarow</param>
+    /// <returns>True on success, false if there is no such message (the row then holds the defaults)</returns>
+    public bool SetRowFromPreviousYear(int vintPKPreviousYear, ref dstReportMessage.tblReportMessageRow rdrReportMessage)
+    {
+      bool blnSuccess = true;
+      dstReportMessage.tblReportMessageDataTable dtPreviousYear = new dstReportMessage.tblReportMessageDataTable();
+
+      try
+      {
+        // Defaults go in first, so the row is complete even when no message is found. The row
+        // count is checked as well, because an unknown key gives an empty table.
+        blnSuccess = SetRowDefaults(ref rdrReportMessage)
+          && GetReportMessageRow(vintPKPreviousYear, ref dtPreviousYear)
+          && dtPreviousYear.Rows.Count > 0;
+
+        if (blnSuccess)
+        {
+          dstReportMessage.tblReportMessageRow drPreviousYear = (dstReportMessage.tblReportMessageRow)dtPreviousYear.Rows[0];
+
+          rdrReportMessage.lngMessageTypeEnum = drPreviousYear.lngMessageTypeEnum;
+          rdrReportMessage.strMessageName = drPreviousYear.strMessageName;
+          rdrReportMessage.strMessageWithPlaceHolders = drPreviousYear.strMessageWithPlaceHolders;
+
+          // The link points at the message itself, not at the message it was carried forward from.
+          rdrReportMessage.lngFKReportMessagePreviousYear = vintPKPreviousYear;
+        }
+      }
+      catch (SqlException sqlExcep)
+      {
+        blnSuccess = false;
+        throw sqlExcep;
+      }
+      catch (Exception excep)
+      {
+        blnSuccess = false;
+        throw excep;
       }
 
       return blnSuccess;
@@ -217,7 +266,8 @@
       try
       {
         // According to the summary, the data layer also removes related rows, so one call can
-        // delete more than this single record.
+        // delete more than this single record. Messages carried forward from this one link to it
+        // and may be affected too; HasNextYearRow tells a caller beforehand whether there are any.
         blnSuccess = objReportMessage.DeleteRow(vintPK);
       }
       catch (SqlException sqlExcep)
@@ -804,6 +854,40 @@
     }
 
     /// <summary>
+    /// Method that tells whether a message on table 'ReportMessage' already has a following year's version
+    /// </summary>
+    /// <param name="vintPK">Primary key id of the message</param>
+    /// <returns>True if at least one row links back to the message, false if none does</returns>
+    public bool HasNextYearRow(int vintPK)
+    {
+      bool blnHasNextYear = false;
+      dstReportMessage.tblReportMessageDataTable dtNextYear = new dstReportMessage.tblReportMessageDataTable();
+
+      try
+      {
+        // A key of zero or less belongs to no saved message. Looking up zero would match every row
+        // still holding the default link.
+        if (vintPK > 0)
+        {
+          blnHasNextYear = GetRowsByFKReportMessagePreviousYear(vintPK, ref dtNextYear)
+            && dtNextYear.Rows.Count > 0;
+        }
+      }
+      catch (SqlException sqlExcep)
+      {
+        blnHasNextYear = false;
+        throw sqlExcep;
+      }
+      catch (Exception excep)
+      {
+        blnHasNextYear = false;
+        throw excep;
+      }
+
+      return blnHasNextYear;
+    }
+
+    /// <summary>
     /// Method that deletes all rows by foreign key 'ReportMessagePreviousYear' from table 'ReportMessage', also deleting any related rows on any related tables
     /// </summary>
     /// <param name="vintFK">Foreign key id used for deletion</param>
@@ -817,7 +901,8 @@
       {
         // This deletes every row whose previous-year link equals vintFK, along with related rows.
         // A key of zero would take in all rows left at the default link, not just one template's
-        // successors.
+        // successors. Those successors include every message carried forward from vintFK with
+        // SetRowFromPreviousYear and then saved.
         blnSuccess = objReportMessage.DeleteByFKReportMessagePreviousYear(vintFK);
       }
       catch (SqlException sqlExcep)
